The cancel confirmation for a build acts on whichever structure is selected when the player presses OK, not the one it was opened for. If the selection has moved, the wrong build is cancelled; if it has been cleared, the press fails and the panel stays up. The panel also keeps offering a half refund after the build or element generation has finished, and OK then silently does nothing. The confirmation should stay tied to the structure it was opened for, and should not open, or remain open, once that build or generation is over. Research cancellation should behave as it does now.

The confirmation asks its question at one moment and looks up the answer's subject at another. In the build branch, yesHandler reads DragSystem.SELECTED when the player presses OK, takes the Status from it and sends that _id to cancelConstruction. Nothing records which structure was selected when the component was added, so the panel and the cancellation agree only as long as the selection does not change in between.

Take a structure with id 7 whose build ends at 12:00:30, and a confirmation opened for it at 12:00:00. At 12:00:10 the selection moves to a structure with id 9 whose build ends at 12:05:00, and the player presses OK at 12:00:20. Under the present lines, structure is the second one, its completion time lies ahead, and object_id goes out as 9. The player loses half the cost of a build they never asked to cancel, while the intended one carries on. With the structure remembered from the start, object_id is 7.

The cleared selection is worse in a different way. If SELECTED is null at the press, structure.GetComponent throws before the handler reaches Destroy(this). The component therefore survives, the panel stays, and so does the blocking entry that is only popped when the component is disabled or destroyed. Pressing OK again throws again; only the other button gets the player out. The blocking entry probably stops most taps from changing the selection, but game code that clears it or destroys the structure need not go through a tap.

The second weakness is time. The build branch tests timeInPast and the generation branch tests for Generating, but only on the press. If a generation has three seconds left when the panel opens and the player presses OK after five, the state is no longer Generating, nothing is cancelled, and the panel closes exactly as it would after a successful cancellation. For those last two seconds it promised a refund that could not happen. The player has no way to tell the two outcomes apart.

For the first problem I take the selection in Awake and keep the Status in a field called target. Callers add the component and assign mode on the result in a single statement, and Awake runs inside AddComponent, so this is the selection at the very moment of the request. Start would be later, possibly by a frame, and would reopen a small version of the same gap. The price is that mode is not assigned yet in Awake, so I take the selection for every mode. That is harmless, since only the build branch reads it, and a missing selection is legitimate for research or generation, which is why Awake has to tolerate null.

An alternative is to have the caller pass the structure in. It would be more explicit, but it needs another file to change, and any caller that forgot it would get a confirmation with no subject. Keeping the capture here leaves the existing way of opening the confirmation untouched. I also prefer holding the Status to holding the GameObject, because one null test then covers both nothing selected and a structure destroyed since; Status is fetched with GetComponent, so I expect it to be an ordinary component with Unity's usual null behaviour.

For the second problem, the question of whether there is still something to cancel has to be asked in three places: before the panel is built, while it is up, and on the press. I put it in one method, canCancel, so the three cannot drift apart. For a build it requires a live target whose builtDateTime is not in the past, and for a generation it requires the Generating state. These are the conditions the handler applies today, plus the null test, so a press that cancels the right thing now still does.

Research returns true, and so does any mode outside the constants. The present research branch calls cancelResearch without any condition, and nothing at hand here tells me whether a research is still running, so I leave that alone rather than guess at a test. An unknown mode still gets a panel with the prefab's own title whose OK button only closes it.

Closing from Update is just Destroy(this), the same ending both buttons use, so OnDestroy removes the panel and lowers POPUP_COUNT, and the blocking entry is popped as usual. The early exit in Start comes after POPUP_COUNT++, which matters because OnDestroy always decrements; leaving before the increment would push the counter one too low. On that path confirmationPanel is still null when OnDestroy runs, which already happens when another panel is found. Destroying the component twice in one frame, for instance by a press followed by Update, is harmless because the destruction is deferred and happens once.

yesHandler keeps its own check even though Update already looks every frame. The button callback may run before this component's Update in a given frame, and the completion time can pass between the two. Without the check, a press in that frame could send a cancellation for a finished build. The per-frame cost is a time comparison or a state lookup for a single open dialog, which I consider negligible, though it is worth confirming that getGenerationState has no side effects now that it is called repeatedly.

Tests should pin down that a confirmation opened with structure 7 selected still sends 7 after the selection moves to 9 or becomes null, and that destroying structure 7 closes the panel with no cancellation sent. They should also check that a build or generation ending while the panel is up closes it and returns POPUP_COUNT to its earlier value, that one already over never shows a panel, and that research stays open until a button is pressed. The comments on mode and at the top of the class need to follow, since both describe who reads mode and what ends the component.

@@ -3,8 +3,10 @@
  * performs the cancellation when the player accepts. It reuses the shared confirmation prefab.
  * Start builds it under the UI object, wires its buttons through NGUI click delegates and turns
  * the yes button into a plain OK button with a half-refund message. While enabled it holds a
- * blocking-UI entry, and both buttons end in Destroy(this), whose OnDestroy removes the panel and
- * decrements the popup counter.
+ * blocking-UI entry. Both buttons end in Destroy(this), and so does Update once the build or the
+ * generation in question is over; OnDestroy then removes the panel and decrements the popup
+ * counter. The build in question is that of the structure selected when the component was added,
+ * whatever is selected later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,28 @@
 	public const int CANCEL_ELEMENT_GENERATION = 2;
 
 	/// <summary>
-	/// Read in Start and in yesHandler, so a caller must set it right after AddComponent, before
+	/// Read from Start onwards, but not in Awake, so a caller must set it right after AddComponent, before
 	/// Start runs.
 	/// </summary>
 	public int mode = 0;
 	
 	GameObject confirmationPanel;
+
+	/// <summary>
+	/// The structure whose build is to be cancelled. Only used for CANCEL_BUILD; it may be null in
+	/// the other modes.
+	/// </summary>
+	Status target;
+
+	/// <summary>
+	/// Runs inside AddComponent, so it sees the selection the player was acting on. The mode is not
+	/// set yet at that point, so the selection is taken whatever the mode will be.
+	/// </summary>
+	void Awake() {
+		if(DragSystem.SELECTED != null) {
+			target = DragSystem.SELECTED.GetComponent<Status>();
+		}
+	}
 
 	/// <summary>
 	/// Paired with OnDisable, so destroying the component also pops the blocking entry it pushed.
@@ -36,6 +54,13 @@
 
 	void Start() {
 		SceneSystem.POPUP_COUNT++;
+
+		// Nothing to ask when the build or generation is already over. This has to come after the
+		// increment above, because OnDestroy always decrements.
+		if(!canCancel()) {
+			Destroy(this);
+			return;
+		}
 
 		if(GameObject.Find("Panel (confirmation)") != null) {
 			Destroy(this);
@@ -77,27 +102,44 @@
 		TweenScale.Begin(confirmationPanel, 0.2f, new Vector3(1, 1, 1));
 	}
 
+	/// <summary>
+	/// Closes the panel as soon as its offer of a refund no longer holds.
+	/// </summary>
+	void Update() {
+		if(!canCancel()) {
+			Destroy(this);
+		}
+	}
+
 	void OnDestroy() {
 		Destroy(confirmationPanel);
 		SceneSystem.POPUP_COUNT--;
 	}
 
+	/// <summary>
+	/// Whether there is still something to cancel. Research and unknown modes are not checked and
+	/// always count as cancellable.
+	/// </summary>
+	bool canCancel() {
+		if(mode == CANCEL_BUILD) {
+			// The null test also covers a structure destroyed while the panel is open.
+			return target != null && !TimeSystem.timeInPast(target.builtDateTime);
+		} else if(mode == CANCEL_ELEMENT_GENERATION) {
+			return SceneSystem.DATA.elementSystem.getGenerationState() == ElementGenerationState.Generating;
+		}
+		return true;
+	}
+
 	void yesHandler() {
-		if(mode == CANCEL_BUILD) {
-			GameObject structure = DragSystem.SELECTED;
-			Status status = structure.GetComponent<Status>();
-			// Only a structure whose completion time still lies ahead is cancelled; for a finished
-			// build the panel simply closes.
-			if(!TimeSystem.timeInPast(status.builtDateTime)) {
+		// Checked again here, as the time may have run out since the last Update.
+		if(canCancel()) {
+			if(mode == CANCEL_BUILD) {
 				Hashtable diff = new Hashtable();
-				diff["object_id"] = status._id;
+				diff["object_id"] = target._id;
 				SceneSystem.DATA.cancelConstruction(diff);
-			}
-		} else if(mode == CANCEL_RESEARCH) {
-			SceneSystem.DATA.cancelResearch();
-		} else if(mode == CANCEL_ELEMENT_GENERATION) {
-			// As a build's, only while the refining time still lies ahead.
-			if(SceneSystem.DATA.elementSystem.getGenerationState() == ElementGenerationState.Generating) {
+			} else if(mode == CANCEL_RESEARCH) {
+				SceneSystem.DATA.cancelResearch();
+			} else if(mode == CANCEL_ELEMENT_GENERATION) {
 				SceneSystem.DATA.cancelElementGeneration();
 			}
 		}
